The one-dimensional minimiser treats its two starting points only as a place to begin: reflection and expansion can carry the search well past them. A function that is only meaningful on a limited range then gets evaluated where it makes no sense, and the returned argument can lie there too. Let callers optionally give ArgMin a lower and an upper bound after the existing arguments. The function must never be evaluated outside them, and minima inside the range or at its edge must still be found. Starting points outside the bounds should raise ArgumentOutOfRangeException. Existing calls must give the results they give today.

ArgMin keeps a best and a worst point and moves them by reflection, expansion and contraction. The reflected point is best + (best - worst), and the expanded one goes twice as far. Nothing in either formula limits where they land, so the function is evaluated wherever the step leads. The summary says that the search starts from the two points, but a reader can easily take them for an interval that contains the answer. For a function that is only defined or sensible on part of the line, the caller currently has no way to say so.

A small case shows it. Take the function x itself, starting points 0.2 and 0.4, and a range of 0 to 1 that the caller has in mind. The best point is 0.2, the reflection lands on 0, which is better, and the expansion lands on -0.2, which is better still. The present code accepts -0.2 as the new best and keeps running left. With bounds of 0 and 1 the expansion is held at 0, ties with the reflection, and 0 becomes the best point. Each later reflection is held at 0 as well, so the other point halves its way in from 0.2 and the result is 0.

I do not want to treat the two starting points as the bounds. The existing support test starts from 0.0 and 0.1 and looks for a minimum at 0.3, so leaving the starting interval is behaviour that callers rely on. The bounds therefore have to be separate, explicit values. Wrapping the function so that it returns infinity outside the range is another way, and a caller could do it alone, but it spends iterations on rejected points, and the limit belongs in the step computation.

Holding the trial points inside the range is not enough by itself, though. Take (x - 0.3) squared with bounds 0 and 1, starting from those same two values. The best point is 0 with value 0.09 and the worst is 1 with value 0.49. The reflection at -1 is pulled back to 0, which does not beat 0.09 but does beat 0.49. The present rule would then contract from outside, halfway between 0 and 0, so both simplex points become 0 and the search stops with the wrong answer.

So a reflection that was cut short at a bound has to contract from inside, towards the worst point. In the same example that gives 0.5 with value 0.04, which becomes the new best, and the search goes on towards 0.3. The same rule is needed when the best point is merely close to the bound, because the outside step is then tiny and the simplex can fall below the tolerance before the other side is explored. For that reason I test whether the unlimited reflection lies beyond a bound, not whether the reflected point equals the best one.

Contraction itself needs no limiting: it lands between two points that are already in range. The starting points do need a check. Moving an outside point silently onto the bound could make both points coincide, and the loop would end at once with a meaningless answer, so I prefer an ArgumentOutOfRangeException before the function is called. Bounds in the wrong order are caught by the same check, since no ordinary number satisfies both.

For existing callers I keep the five-argument signature and let it pass infinite bounds to the new form. An overload, unlike optional parameters, also leaves the compiled signature alone, which matters because another project calls this method. With infinite limits the reflected and expanded values come out unchanged, and the cut-short condition is never true, so the contraction choice is the same as now. I write the limiting with Math.Min and Math.Max, because Math.Clamp is missing from older .NET Standard versions and the target probably matters here.

Tests should pin down both examples above, recording every argument passed to the function and checking that none leaves the range. A mirrored case at the upper bound is worth having, as is one where the best point starts just inside a bound while the minimum lies well towards the other point. A starting point outside the range should throw. One cost remains: when the reflection improves and already sits on a bound, the expansion evaluates that same point again, which I accept to keep the branches simple.

@@ -9,10 +9,28 @@
     /// Finds an argument near which <paramref name="function"/> has a local minimum, starting from
     /// the simplex {<paramref name="a"/>, <paramref name="b"/>}. Stops once the two simplex points
     /// are closer than <paramref name="tolerance"/> or after <paramref name="maxIterations"/>
-    /// steps, and returns the better of the two points.
+    /// steps, and returns the better of the two points. The search may leave the interval between
+    /// the starting points; use the overload with bounds to confine it.
     /// </summary>
     public static double ArgMin(Func<double, double> function, double a, double b, double tolerance, int maxIterations)
+        => ArgMin(function, a, b, tolerance, maxIterations, double.NegativeInfinity, double.PositiveInfinity);
+
+    /// <summary>
+    /// Finds an argument near which <paramref name="function"/> has a local minimum within
+    /// [<paramref name="lowerBound"/>, <paramref name="upperBound"/>], starting from the simplex
+    /// {<paramref name="a"/>, <paramref name="b"/>}. The function is never evaluated outside the
+    /// bounds, and the minimum may lie on one of them. Stops under the same conditions as the
+    /// overload without bounds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A starting point lies outside the bounds.</exception>
+    public static double ArgMin(Func<double, double> function, double a, double b, double tolerance, int maxIterations,
+        double lowerBound, double upperBound)
     {
+        if (a < lowerBound || a > upperBound)
+            throw new ArgumentOutOfRangeException(nameof(a), a, "The starting point lies outside the bounds.");
+        if (b < lowerBound || b > upperBound)
+            throw new ArgumentOutOfRangeException(nameof(b), b, "The starting point lies outside the bounds.");
+
         double best = a, worst = b;
         double fBest = function(best), fWorst = function(worst);
         if (fWorst < fBest)
@@ -25,12 +43,14 @@
         {
             // In one dimension the centroid of the simplex without its worst point is the best
             // point itself.
-            double reflected = best + (best - worst);
+            double mirrored = best + (best - worst);
+            bool cutShort = mirrored < lowerBound || mirrored > upperBound;
+            double reflected = Math.Min(Math.Max(mirrored, lowerBound), upperBound);
             double fReflected = function(reflected);
 
             if (fReflected < fBest)
             {
-                double expanded = best + 2.0 * (best - worst);
+                double expanded = Math.Min(Math.Max(best + 2.0 * (best - worst), lowerBound), upperBound);
                 double fExpanded = function(expanded);
                 if (fExpanded < fReflected)
                 {
@@ -47,8 +67,10 @@
             }
 
             // The reflection did not help: contract towards the best point, from outside when the
-            // reflected point beats the worst one, otherwise from inside.
-            double contracted = fReflected < fWorst
+            // reflected point beats the worst one, otherwise from inside. A reflection cut short at
+            // a bound always contracts from inside: the outside step could be tiny or even zero, and
+            // the simplex would collapse before the side of the worst point has been searched.
+            double contracted = !cutShort && fReflected < fWorst
                 ? best + 0.5 * (reflected - best)
                 : best + 0.5 * (worst - best);
             double fContracted = function(contracted);
